B1Company only tidies up when its set-up succeeds. If the first start fails midway, nobody gets a fixture to dispose of, so the changed process-wide context, the test databases and the temporary root folder all stay behind and can upset later tests. Clean-up also stops at the first thing that goes wrong.

A failed set-up should give back everything it took, including the reader login, and still report the original failure. Every part of a clean-up should be attempted, with the failures reported together at the end. Successful runs should behave as they do today.

The constructor takes several things that belong to the whole test process or the whole server. It drops the reader login, copies the scripts into a temporary folder, and starts the add-on, which by the comment on the saved fields changes the process-wide context. Giving these back is split between a finally block, which only runs the server script for the login, and Dispose, which handles the globals, the databases and the folder.

That split is the cause of the problem. Dispose only runs on an object the caller has received, and a constructor that throws hands over nothing. The host and employee tests write using (B1Company company = new B1Company()), and the start-up tests take it as a class fixture. In either form an exception from the constructor means Dispose is never called.

Take UpdateMandate throwing an InvalidOperationException. Under the present lines the finally block runs start.sh and the exception leaves the constructor. Globals.ApplicationType, Globals.Config, Globals.RootPath and Globals.Mandate keep whatever the start put there, the databases stay on the server, and the copied folder stays on disk. A later test in the same process that relies on the old context then probably fails for a reason unrelated to itself.

Two smaller gaps sit beside it. The DROP USER statement stands before the try, so an error reported after the login is already gone skips the restoration. And Root is assigned from the result of CopyOfRoot, so when copying fails halfway the folder exists but the fixture never learns its path, and no clean-up could find it.

The way I choose is to let the constructor catch the failure, restore the login and call its own Dispose, then rethrow. This keeps one description of what has to go back, used for both endings. Moving the set-up into a separate method that callers invoke after construction would also make Dispose reachable, but it would change how every user creates the fixture, and a class fixture is expected to be ready once constructed. TestServer.Ensure and the first Drop stay ahead of the try, because at that point neither the login nor the context has been touched.

For this to work Root must be known before anything is written. I therefore choose the path first, with the same temp directory, prefix and Guid, and make the copying a method that fills a given folder. The DROP USER statement moves inside the try. Since a failure may now come before the folder exists, deleting it has to ask Directory.Exists first; otherwise the clean-up would add an error of its own to an early failure.

The second half is that clean-up itself stops too soon. Suppose the server refuses to drop TestB1Mandates.0999 during Dispose. Today TestB1Mandates.0001 is gone by then, but TestB1Mandates and SBO_DEMO are never tried, and Directory.Delete is never reached. With the new lines all four drops are attempted, the folder is deleted, and the refusal is thrown afterwards.

I do that with one small helper, RunAll, which runs each step, collects what fails and throws an AggregateException at the end. Drop uses it for the four databases and Dispose uses it for the globals, the drops and the folder. Because Drop can throw an aggregate inside the one Dispose collects, the helper flattens the result, so the reader sees a plain list of causes. Swallowing clean-up errors would be shorter, but leftover databases are worth hearing about.

This has a visible consequence: a failed drop or delete now arrives wrapped in an AggregateException instead of as the bare exception, even when it is the only one. That also holds for the Drop at the beginning of the constructor. The tests that use the fixture do so through using or as a class fixture, so I expect none of them depends on the exact type, and the original exceptions remain inside.

The failure that matters most is the first one. In the UpdateMandate example, when everything goes back cleanly, a bare throw lets the same InvalidOperationException out with its stack trace. If the clean-up fails as well, the constructor throws an AggregateException holding the start's exception first and the clean-up's second. The present finally block cannot do this: if Process.Start throws there, because bash is missing for instance, that exception replaces the one from the start.

On success the order of events stays as it is: the mandate is set and then the script restores the login, only now as the last statement of the try. If that restoration itself throws, the catch tries it once more before the rest, which costs little and may even help. I leave the script's exit code unread, as now, because whether it returns zero on a server that is already running still has to be checked, and a wrong guess would break runs that pass.

The checks worth pinning down are about the failed ending. With a set-up made to fail after the add-on has started, the four Globals values should be the ones from before, the reader login should exist, no folder beginning with B1Company- should remain from that attempt, and the exception should be the one that was provoked. That needs a way to provoke the failure, which the constructor does not offer, and I would not add a switch to the fixture just for that. The existing users exercise the successful path, including the reordered folder copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CALLAREL.Constants;
@@ -18,7 +19,7 @@
         // The mandates database; the demo mandate and the B1 company's mandate are "TestB1Mandates.0999" and ".0001".
         public const string Mandates = "TestB1Mandates";
 
-        // The process-wide context the add-on's start changes, given back when the fixture ends.
+        // The process-wide context the add-on's start changes, given back when the fixture ends or its set-up fails.
         private readonly General.ApplicationType oldApplicationType = Globals.ApplicationType;
         private readonly CALLAREL.Library.Config.CALLARELConfig oldConfig = Globals.Config;
         private readonly string oldRootPath = Globals.RootPath;
@@ -28,10 +29,11 @@
         {
             TestServer.Ensure();
             this.Drop();
-            new CALLARELDataAdapter(TestServer.Writer).ExecuteNonQuery("DROP USER IF EXISTS 'CALLARELSoftwareRD'@'%'");
+            this.Root = Path.Combine(Path.GetTempPath(), "B1Company-" + Guid.NewGuid().ToString("N"));
             try
             {
-                this.Root = CopyOfRoot();
+                new CALLARELDataAdapter(TestServer.Writer).ExecuteNonQuery("DROP USER IF EXISTS 'CALLARELSoftwareRD'@'%'");
+                CopyScripts(this.Root);
                 this.Start();
                 this.Startup.PreInstall();
                 this.ReaderCreatedByPreInstall = new SQLUsers("127.0.0.1").CALLARELUserReaderExists();
@@ -41,11 +43,20 @@
                 this.Startup.CopyFromMandate(Mandates + ".0999");
                 this.Startup.UpdateMandate();
                 this.Startup.SetMandate();
+                RestoreReader();
             }
-            finally
+            catch (Exception startError)
             {
-                // The reader login back as the server stand-in makes it, with the passwords of every part.
-                Process.Start("bash", "\"" + Path.Combine(TestServer.RepoRoot, "stubs", "sqlserver", "start.sh") + "\"").WaitForExit();
+                // The caller gets no fixture to dispose of, so what was taken until here goes back now.
+                try
+                {
+                    RunAll(RestoreReader, this.Dispose);
+                }
+                catch (AggregateException cleanupError)
+                {
+                    throw new AggregateException("The first start of the B1 company failed, and not everything it took could be given back.", startError, cleanupError);
+                }
+                throw;
             }
         }
 
@@ -77,25 +88,64 @@
 
         public void Dispose()
         {
+            RunAll(this.RestoreGlobals, this.Drop, this.DeleteRoot);
+        }
+
+        private void RestoreGlobals()
+        {
             Globals.ApplicationType = this.oldApplicationType;
             Globals.Config = this.oldConfig;
             Globals.RootPath = this.oldRootPath;
             Globals.Mandate = this.oldMandate;
-            this.Drop();
-            Directory.Delete(this.Root, true);
+        }
+
+        private void DeleteRoot()
+        {
+            // A set-up that failed early may not have made the folder yet.
+            if (Directory.Exists(this.Root))
+            {
+                Directory.Delete(this.Root, true);
+            }
         }
 
         private void Drop()
         {
-            TestServer.Drop(Mandates + ".0001");
-            TestServer.Drop(Mandates + ".0999");
-            TestServer.Drop(Mandates);
-            TestServer.Drop("SBO_DEMO");
+            RunAll(
+                () => TestServer.Drop(Mandates + ".0001"),
+                () => TestServer.Drop(Mandates + ".0999"),
+                () => TestServer.Drop(Mandates),
+                () => TestServer.Drop("SBO_DEMO"));
         }
 
-        private static string CopyOfRoot()
+        // The reader login back as the server stand-in makes it, with the passwords of every part.
+        private static void RestoreReader()
         {
-            string strRoot = Path.Combine(Path.GetTempPath(), "B1Company-" + Guid.NewGuid().ToString("N"));
+            Process.Start("bash", "\"" + Path.Combine(TestServer.RepoRoot, "stubs", "sqlserver", "start.sh") + "\"").WaitForExit();
+        }
+
+        // Runs every step, even after one has failed; the failures are thrown together at the end.
+        private static void RunAll(params Action[] steps)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors).Flatten();
+            }
+        }
+
+        private static void CopyScripts(string strRoot)
+        {
             string strScripts = Path.Combine(TestServer.RootPath, "Scripts");
             foreach (string strFile in Directory.GetFiles(strScripts, "*", SearchOption.AllDirectories))
             {
@@ -103,7 +153,6 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(strCopy));
                 File.Copy(strFile, strCopy);
             }
-            return strRoot;
         }
     }
 }
